Transfers through the API client give no sign of progress. Check-in, GLB asset upload, workbook publishing, drawing PDF publishing and attaching, and stored-file download all run as one opaque await. With large CAD files on slow links, the add-in can look frozen for minutes, and users cannot tell a stalled transfer from a slow one.

Each of these calls should optionally report how many bytes have moved so far and, when it is known, the total. Existing callers that do not ask for progress must behave exactly as they do today.

Every file transfer in this client hands the payload to HttpClient in one piece. CheckInAsync, UploadVersionAssetAsync, the workbook overload of PublishAsync, PublishDrawingDocumentAsync and UploadFileToEntityAsync each wrap a file stream in a plain StreamContent, set a media type and await PostAsync. HttpClient copies that stream to the socket internally and exposes nothing while it runs. DownloadFileAsync uses GetAsync with the default completion option, so the whole body is already buffered before the call returns, and ReadAsByteArrayAsync then only copies it out. In both directions the caller sees the start and the end and nothing in between.

That is the gap I want to close. These calls move real model files, PDFs and spreadsheets, and the add-in has no way to drive a progress bar or tell a user that bytes are still flowing.

I am keeping the shape of every call and adding one optional parameter, an IProgress of a small public record, TransferProgress, that carries BytesTransferred and a nullable TotalBytes. TotalBytes is null when the length cannot be known, such as a download with no Content-Length. For convenience the record also offers a nullable Fraction. In every signature the parameter goes last with a null default. CheckInAsync(storedFileId, path, ct), PublishDrawingDocumentAsync with a cancellation token, and DownloadFileAsync(storedId, ct) therefore still compile and bind the same way. PublishLatestModelAssetsAsync also keeps calling UploadVersionAssetAsync with five arguments. On the workbook PublishAsync overload the parameter goes after componentRows, because ct already sits in the middle there.

An obvious alternative is a single progress event on the client instance. I am not doing that. The instance is shared, its state already spreads through default headers, and CreatePublishingClient exists so that concurrent publishing gets its own client. A per-call sink keeps progress attached to the transfer that produced it, and two overlapping uploads cannot mix their counts.

For uploads I need content that writes the stream itself. A private nested ProgressStreamContent derives from HttpContent. It overrides the cancellable SerializeToStreamAsync, which HttpClient calls with its own linked token, and makes the older overload forward to it with the token captured at construction. TryComputeLength reports the remaining length of a seekable stream. MultipartFormDataContent can then still compute a total and send a Content-Length header, so the request on the wire keeps its framing and the server sees the same multipart body. For a non-seekable stream the length is reported as unknown, which is the same thing StreamContent does.

One subtlety is that HttpClient may serialize the content more than once, for example when a handler replays the request. StreamContent covers this by remembering the starting position and seeking back to it. ProgressStreamContent records its start position in the constructor and resets to it before each serialization whenever the stream can seek, so a replay sends the whole file again and the count starts again from zero.

To keep today's callers byte-for-byte unchanged, a small factory, CreateFileContent, returns an ordinary StreamContent when no progress sink is given and the progress content only when one is. It then sets the media type on whichever it built. The five upload sites call it in place of their two StreamContent lines. Each site keeps its own media type and its own part name: "File" for check-in, assets, workbook and upload-to-document, and "file" for the drawing publication.

The copy loop belongs in one place because the download needs it too. CopyWithProgressAsync reads in chunks of TransferChunkSize, 81,920 bytes. It reports zero before the first read, then writes each chunk and reports the running total after it. Reporting zero first lets a UI show the bar straight away, even before the first chunk arrives. Every read and write takes the token, so cancelling still stops mid-file.

For the download, the path without progress stays exactly as it is: GetAsync, EnsureSuccessStatusCode, ReadAsByteArrayAsync. With a sink, the request uses HttpCompletionOption.ResponseHeadersRead, so the call returns after the headers. It still calls EnsureSuccessStatusCode, so a failure keeps raising HttpRequestException rather than ApiException, as the existing comment promises. It reads Content-Length as the total, sizes a MemoryStream up front when that length is positive and fits an int, and copies the body in with the shared loop. The result is still the full byte array. The hash check that compares a downloaded PDF against a recorded SHA-256 receives identical bytes either way. I am adjusting the comment there to say that the full file still ends up in memory and that the progress path only changes how it is read.

Take a check-in of a 10,485,760-byte file. Today the caller awaits and hears nothing until the envelope comes back. With a sink the loop runs 10,485,760 / 81,920 = 128 full chunks and reports 129 times: (0, 10,485,760) first, then (81,920, 10,485,760) and so on up to (10,485,760, 10,485,760), which gives a Fraction of 1.0 at the end. Multipart framing means the request's Content-Length is a little larger than the file, but the reports count only the file part, which is what a user thinks of as the upload.

Take a download of 200,000 bytes served with a Content-Length header. Today the call returns the 200,000-byte array with no reports. With a sink it reports (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000), and it returns the same array. If the server omits the length, every report carries a TotalBytes of null, Fraction is null, and the MemoryStream simply grows.

Reports go through IProgress.Report on whatever thread the copy runs on. Progress<T> posts them to the captured synchronization context, so WPF callers can bind directly. A custom IProgress sees synchronous calls from the I/O path and should stay cheap. The thumbnail upload stays on ByteArrayContent. It sends a small in-memory PNG, and progress would add nothing there.

ProgressStreamContent does not dispose the stream. Every call site already owns it with await using, and the form's disposal of its parts must not depend on which content type was chosen. StreamContent would dispose the stream as well, but a FileStream disposed twice is harmless, so the two paths end in the same state.

A test should pin down several things. With no sink, each method builds a StreamContent and the request body is unchanged. With a sink over a seekable stream of a given length, the multipart content reports the same computed length as before, and the last report equals the file length. Serializing the same content twice yields two complete copies, with the counter restarting at zero. A cancelled token stops the copy between chunks. A download whose response lacks Content-Length produces reports with a null total and still returns every byte. A non-success status on the progress download path still throws HttpRequestException.

@@ -291,7 +291,11 @@
 
     // ── Check-In ──────────────────────────────────────────────────────────────
 
-    public async Task<CheckInResult> CheckInAsync(int storedFileId, string filePath, CancellationToken ct = default)
+    public async Task<CheckInResult> CheckInAsync(
+        int storedFileId,
+        string filePath,
+        CancellationToken ct = default,
+        IProgress<TransferProgress>? progress = null)
     {
         var url = Wid($"documents/stored-files/{storedFileId}/checkin");
 
@@ -299,8 +303,9 @@
         // upload has completed.
         using var form = new MultipartFormDataContent();
         await using var stream = File.OpenRead(filePath);
-        var formStreamContent = new StreamContent(stream);
-        formStreamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        // With a progress sink the file is written in chunks and each chunk is reported; without
+        // one a plain StreamContent is used.
+        var formStreamContent = CreateFileContent(stream, "application/octet-stream", progress, ct);
         // The part name "File" and the file's own name are what the server receives as the
         // uploaded file.
         form.Add(formStreamContent, "File", Path.GetFileName(filePath));
@@ -359,7 +364,8 @@
 
     /// <summary>Uploads a GLB asset for the given entity version and purpose.</summary>
     public async Task<int> UploadVersionAssetAsync(
-        int entityId, int? entityVerId, string purpose, string filePath, CancellationToken ct = default)
+        int entityId, int? entityVerId, string purpose, string filePath, CancellationToken ct = default,
+        IProgress<TransferProgress>? progress = null)
     {
         // A version id is added only when it is positive. For example, entityVerId 5 gives
         // ".../assets/Viewer3D?entityVerId=5", while null or 0 adds nothing. Wid then prefixes the
@@ -368,8 +374,7 @@
                       (entityVerId is > 0 ? $"?entityVerId={entityVerId}" : ""));
         using var form = new MultipartFormDataContent();
         await using var stream = File.OpenRead(filePath);
-        var content = new StreamContent(stream);
-        content.Headers.ContentType = new MediaTypeHeaderValue("model/gltf-binary");
+        var content = CreateFileContent(stream, "model/gltf-binary", progress, ct);
         form.Add(content, "File", Path.GetFileName(filePath));
         using var res = await _http.PostAsync(url, form, ct);
         // The envelope's Data is the new asset's id, which the caller checks for a positive value.
@@ -388,14 +393,32 @@
 
     // ── Download ──────────────────────────────────────────────────────────────
 
-    public async Task<byte[]> DownloadFileAsync(int storedFileId, CancellationToken ct = default)
+    public async Task<byte[]> DownloadFileAsync(
+        int storedFileId,
+        CancellationToken ct = default,
+        IProgress<TransferProgress>? progress = null)
     {
         var url = Wid($"documents/stored-files/{storedFileId}/content");
-        using var res = await _http.GetAsync(url, ct);
         // Unlike the envelope helpers, a failure here raises HttpRequestException rather than
-        // ApiException. On success the whole file is read into memory.
-        res.EnsureSuccessStatusCode();
-        return await res.Content.ReadAsByteArrayAsync(ct);
+        // ApiException. On success the whole file ends up in memory on both paths.
+        if (progress is null)
+        {
+            using var res = await _http.GetAsync(url, ct);
+            res.EnsureSuccessStatusCode();
+            return await res.Content.ReadAsByteArrayAsync(ct);
+        }
+
+        // With a progress sink the call returns after the headers, and the body is then read in
+        // chunks so each one can be reported. Content-Length, when present, is the total.
+        using var streamed = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        streamed.EnsureSuccessStatusCode();
+        var total = streamed.Content.Headers.ContentLength;
+        await using var source = await streamed.Content.ReadAsStreamAsync(ct);
+        using var buffer = total is > 0 and <= int.MaxValue
+            ? new MemoryStream((int)total.Value)
+            : new MemoryStream();
+        await CopyWithProgressAsync(source, buffer, total, progress, ct);
+        return buffer.ToArray();
     }
 
     // ── Publish (import) ──────────────────────────────────────────────────────
@@ -466,7 +489,8 @@
         Dictionary<string, string> metadata,
         bool updateLatestVersion = false,
         CancellationToken ct = default,
-        IReadOnlyList<Dictionary<string, string>>? componentRows = null)
+        IReadOnlyList<Dictionary<string, string>>? componentRows = null,
+        IProgress<TransferProgress>? progress = null)
     {
         var url = Wid(updateLatestVersion
             ? "imports/publish?updateLatestVersion=true"
@@ -484,9 +508,8 @@
         using var form = new MultipartFormDataContent();
         // XLSX as multipart file — read-only from this side (we never write back)
         await using var fs = File.OpenRead(xlsxPath);
-        var fileContent = new StreamContent(fs);
-        fileContent.Headers.ContentType = new MediaTypeHeaderValue(
-            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+        var fileContent = CreateFileContent(
+            fs, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", progress, ct);
         form.Add(fileContent, "File", Path.GetFileName(xlsxPath));
 
         // Metadata sent as a JSON blob so we can pass arbitrary string values
@@ -558,13 +581,13 @@
     public async Task<int> PublishDrawingDocumentAsync(
         int parentEntityId,
         string filePath,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<TransferProgress>? progress = null)
     {
         using var form = new MultipartFormDataContent();
         form.Add(new StringContent(parentEntityId.ToString()), "parentEntityId");
         await using var fs = File.OpenRead(filePath);
-        var fileContent = new StreamContent(fs);
-        fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+        var fileContent = CreateFileContent(fs, "application/pdf", progress, ct);
         form.Add(fileContent, "file", Path.GetFileName(filePath));
 
         using var response = await _http.PostAsync(Wid("documents/publish-drawing"), form, ct);
@@ -630,7 +653,8 @@
     public async Task UploadFileToEntityAsync(
         int entityId,
         string filePath,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<TransferProgress>? progress = null)
     {
         // Unlike PublishDrawingDocumentAsync, this attaches to an existing entity and returns
         // nothing; failures surface through EnsureOkAsync.
@@ -639,8 +663,7 @@
         using var form = new MultipartFormDataContent();
         form.Add(new StringContent(entityId.ToString()), "DocumentEntityId");
         await using var fs = File.OpenRead(filePath);
-        var fileContent = new StreamContent(fs);
-        fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+        var fileContent = CreateFileContent(fs, "application/pdf", progress, ct);
         form.Add(fileContent, "File", Path.GetFileName(filePath));
 
         Diagnostics.ConnectLogger.Log("API", $"POST {url}  entityId={entityId}  file={Path.GetFileName(filePath)}");
@@ -891,4 +914,95 @@
             Optimization = optimization,
         };
     }
+
+    // ── Transfer progress ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Bytes moved so far in one upload or download. TotalBytes is null when the length is not
+    /// known, for example a download without Content-Length.
+    /// </summary>
+    public sealed record TransferProgress(long BytesTransferred, long? TotalBytes)
+    {
+        public double? Fraction => TotalBytes is > 0 ? (double)BytesTransferred / TotalBytes.Value : null;
+    }
+
+    private const int TransferChunkSize = 81920;
+
+    /// <summary>
+    /// Without a progress sink this is a plain StreamContent; with one, the stream is written in
+    /// chunks and each chunk is reported. The caller keeps ownership of the stream.
+    /// </summary>
+    private static HttpContent CreateFileContent(
+        Stream stream, string mediaType, IProgress<TransferProgress>? progress, CancellationToken ct)
+    {
+        HttpContent content = progress is null
+            ? new StreamContent(stream)
+            : new ProgressStreamContent(stream, progress, ct);
+        content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+        return content;
+    }
+
+    /// <summary>
+    /// Copies in fixed-size chunks, reporting zero first and then the running total after each
+    /// chunk is written.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(
+        Stream source, Stream target, long? total, IProgress<TransferProgress> progress, CancellationToken ct)
+    {
+        var buffer = new byte[TransferChunkSize];
+        long transferred = 0;
+        progress.Report(new TransferProgress(0, total));
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), ct);
+            transferred += read;
+            progress.Report(new TransferProgress(transferred, total));
+        }
+    }
+
+    /// <summary>
+    /// Request content that reports upload progress. Like StreamContent it rewinds a seekable
+    /// stream to its starting position before each serialization, so a replayed request sends the
+    /// whole file again, and it reports the remaining length so multipart framing keeps its
+    /// Content-Length.
+    /// </summary>
+    private sealed class ProgressStreamContent : HttpContent
+    {
+        private readonly Stream _stream;
+        private readonly IProgress<TransferProgress> _progress;
+        private readonly CancellationToken _ct;
+        private readonly long _start;
+
+        public ProgressStreamContent(Stream stream, IProgress<TransferProgress> progress, CancellationToken ct)
+        {
+            _stream = stream;
+            _progress = progress;
+            _ct = ct;
+            _start = stream.CanSeek ? stream.Position : 0;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, _ct);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            if (_stream.CanSeek)
+                _stream.Position = _start;
+            long? total = _stream.CanSeek ? _stream.Length - _start : null;
+            await CopyWithProgressAsync(_stream, stream, total, _progress, cancellationToken);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            if (_stream.CanSeek)
+            {
+                length = _stream.Length - _start;
+                return true;
+            }
+            length = 0;
+            return false;
+        }
+    }
 }
